Setting an alignment option on a cell format can silently change other options of that format. An indent above 15 switches on shrink or merge or alters the reading order. An out-of-range horizontal alignment, vertical alignment or reading order also leaks into the settings stored beside it. The damaged flags then stay with the format and with every copy made from it.

Setting any of these four must affect only that option. An indent above 15 should be stored as 15, the largest the record can hold. Values already in range must give the same record bytes as today.

The alignment part of the record is packed tightly. Byte 0x0a carries horizontal alignment in bits 0–2, wrap in bit 3 and vertical alignment in bits 4–6. Byte 0x0c carries indent in bits 0–3, shrink in bit 4, merge in bit 5 and reading order in bits 6–7. A write to any one of these fields is therefore a read-modify-write of a byte that belongs to several settings.

Each of the four setters does only half of that job properly. It clears its own field first, with 0xf8, 0x8f, 0xf0 or 0x3f, and then ORs in the incoming value whole. The clearing step protects the neighbours, but the OR step does not. Any bit of the value outside the field is simply switched on in whatever setting lives there. The comments even say so for horizontal alignment and indent, which documents the trap without closing it.

Indent is the case I care about most, because it is a plain Byte and nothing in its type hints at a limit of 15. Take byte 0x0c at 0x00 and set Indent to 20, which is 0x14. Today the byte becomes 0x14, so the indent field holds 4 and shrink is on. A value of 16 is worse in its way: the byte becomes 0x10, with no indent at all and shrink on. With 40, or 0x28, merge comes on instead, and 200, or 0xc8, lands in the reading order bits.

The damage also sticks. The Indent setter keeps the upper four bits of the byte, so setting a sensible indent of 2 afterwards turns 0x14 into 0x12: the indent is right again but shrink is still on. Cells and rows build new formats from existing ones and intern them, so a stray bit travels into every variant derived from the bad one, far from the assignment that caused it.

The enum-typed setters have the same flaw, though it takes a cast or a badly mapped value to reach it. With byte 0x0a at 0x20, a horizontal value of 9 gives 0x29 today: the field holds 1 and wrap is switched on. Vertical alignment is stored unshifted, so a value of 0x02 written over 0x01 gives 0x03 and changes the horizontal alignment rather than the vertical one. Reading order is also kept in place, so a plain 1 written over 0x00 gives 0x01, which is an indent of 1. The workbook reader for the newer format assigns reading order straight from parsed alignment data, so that path deserves the same protection.

The cure is to apply the field's mask to both sides of the OR. I want that rule in one place, so a small private helper takes the byte offset, the mask and the value, keeps the bits outside the mask from the record and takes the bits inside it from the value. Each setter then states only where its field is. Writing the extra mask into four separate expressions would also work, but every one of them would then carry two complementary constants that have to agree, which is exactly the kind of detail that has gone wrong here.

For the three enums, I drop the bits that do not fit. Horizontal 9 over 0x20 then gives 0x21: the field still holds 1, as it does today, but wrap is left alone. Vertical 0x02 over 0x01 leaves 0x01, and reading order 1 over 0x00 leaves 0x00. The setting itself ends up with the same bits as it does now, and only the side effect disappears. That is the smallest change in behaviour that fixes the problem.

Indent needs a different choice, because it is a quantity and not a code. Masking 20 would store 4, and masking 16 would store 0, so a request for a deeper indent would produce a shallower one. Limiting the value to 15 keeps the meaning as close as the four bits allow. Under the new lines, 20 over 0x00 gives 0x0f, with shrink, merge and reading order all untouched. A caller who sets 20 and reads the indent back will now see 15 where it sees 4 today, and that is the one intended difference in a field's own value.

I considered throwing ArgumentOutOfRangeException instead. These setters accept anything today, and they run while formats are being copied and while workbooks are being read. A new exception there could turn a file that loads with an odd alignment into one that does not load at all. Storing the nearest value that fits is safer for existing callers, and the setters stay free of new failure modes.

Values in range must come out byte for byte as before. Horizontal 0–7, vertical multiples of 0x10 up to 0x70, indent 0–15 and reading order 0x00, 0x40, 0x80 or 0xc0 all lie entirely inside their masks, so masking them changes nothing. The masks 0x7, 0x70, 0xf and 0xc0 are also the exact complements of the clearing constants in use now, so the same surrounding bits survive, including bit 7 of byte 0x0a, which the vertical setter already preserves. The inversion of the mask happens in int arithmetic, but the result always fits in a byte, so the cast back is safe.

The comments have to follow. The ones on horizontal alignment and indent describe the spill as a fact, which stops being true, so they should say what happens to oversized values instead. The vertical and reading order comments remain right that values must already sit in position, but they should add that other bits are ignored, since a value given unshifted will now have no effect beyond clearing the field.

A test should start with wrap, shrink, merge and a reading order set, assign each of the four properties an oversized value, and check that the other settings read back unchanged. For indent it should pin 15, 16, 20 and 255, with all of them reading back as 15. A second check should write every in-range value over a byte of all zeros and one of all ones, and compare the whole byte with the expected result, so that both the clearing and the masking are covered.

@@ -282,9 +282,19 @@
 
 
 		/// <summary>
+		/// Replaces only the bits of one record byte that are set in mask. Bits of value outside
+		/// the mask are dropped, so they cannot change the settings packed into the same byte.
+		/// </summary>
+		private void SetBits(int offset, byte mask, byte value)
+		{
+			int kept = Data[offset] & ~mask;
+			Data[offset] = (byte)(kept | (value & mask));
+		}
+
+		/// <summary>
 		/// Byte 0x0a packs horizontal alignment in bits 0–2, wrap in bit 3 and vertical alignment
-		/// in bits 4–6. The value is OR-ed in unmasked, so it must be 0–7 or it spills into the
-		/// wrap bit.
+		/// in bits 4–6. Only the low three bits of the value are stored, so wrap and vertical
+		/// alignment keep their state whatever is passed in.
 		/// </summary>
 		internal AlignmentHorizontal HorAlignment
 		{
@@ -294,14 +304,14 @@
 			}
 			set
 			{
-                int tmp = Data[0xa] & 0xf8;
-                Data[0xa] = (byte)(tmp | (byte)value);
+				SetBits(0xa, 0x7, (byte)value);
 			}
 		}
 
 		/// <summary>
 		/// Stored and returned unshifted, so AlignmentVertical values must already sit in bits 4–6,
-		/// as multiples of 0x10 up to 0x70.
+		/// as multiples of 0x10 up to 0x70. Any other bits are ignored, so horizontal alignment
+		/// and wrap are not affected.
 		/// </summary>
 		internal AlignmentVertical VertAlignment
 		{
@@ -311,8 +321,7 @@
 			}
 			set
 			{
-                int tmp = Data[0xa] & 0x8f;
-				Data[0xa] = (byte)(tmp| (byte)value);
+				SetBits(0xa, 0x70, (byte)value);
 			}
 		}
 
@@ -350,8 +359,8 @@
 
 		/// <summary>
 		/// Byte 0x0c holds indent in bits 0–3, shrink in bit 4, merge in bit 5 and reading order in
-		/// bits 6–7. The indent is OR-ed in unmasked, so a value above 15 overwrites the shrink or
-		/// merge bits.
+		/// bits 6–7. An indent above 15 does not fit and is stored as 15, which leaves shrink,
+		/// merge and reading order as they were.
 		/// </summary>
 		internal Byte Indent
 		{
@@ -361,7 +370,11 @@
 			}
 			set
 			{
-				Data[0xc] = (byte)((Data[0xc] & 0xf0) | value);
+				// Dropping the high bits would turn 16 into no indent at all, so limit the value
+				// to the largest one the field can hold.
+				if (value > 0xf)
+					value = 0xf;
+				SetBits(0xc, 0xf, value);
 			}
 		}
 
@@ -397,7 +410,7 @@
 
 		/// <summary>
 		/// As with vertical alignment, the value is kept in place, so it must be 0x00, 0x40, 0x80
-		/// or 0xc0.
+		/// or 0xc0. Any other bits are ignored, so indent, shrink and merge are not affected.
 		/// </summary>
 		internal ReadingOrder ReadingOrder
 		{
@@ -407,7 +420,7 @@
 			}
 			set
 			{
-				Data[0xc] = (byte)((Data[0xc] & 0x3f) | (byte)value);
+				SetBits(0xc, 0xc0, (byte)value);
 			}
 		}
 
